The engine class writes the same code out several times. The `CommandException` for a failed command is assembled by hand wherever one is thrown, and the "Unsupported configuration tool argument" case appears four times in one switch. The two wake-on-gaze handlers repeat the same locking and running check, and the capabilities handler is detached from the host in two places. A fix to one copy can easily miss the others.

Each of these should be expressed once. Error texts, result codes, locking and the tool-to-application mapping must stay exactly as they are.

The largest repetition is in how commands report failure. Each failing path creates a `PropertyBagBuilder`, adds a text under the key "ErrorMessage", calls `Build()`, and passes the result to a new `CommandException` together with a `ResultCode`. That sequence stands in seven places: one in the `LaunchConfigTool` handler, two in the code that evaluates the launch result, and four in the switch over `ConfigurationTool`. Only the text and the result code differ, so those two values are the natural parameters of one shared method.

The key "ErrorMessage" is the part that worries me most. Whoever receives the failed command probably looks the text up by that key, and nothing ties the seven literals together. A typo in one of them would still compile, and the explanation would then be missing for that one failure. With the key written in a single method, all seven failures agree by construction.

I make the shared method, `CreateCommandException`, return the exception and leave the `throw` at each call site. A method that throws by itself would look shorter, but the compiler does not know that such a call never returns. The `default` section of the switch would then need an extra `break` or `return`, and with a `break` the method would need something after the switch. Keeping `throw` visible also shows the reader where control leaves, and the exception is still raised from the same method as today.

In the switch, `Dashboard`, `NewWorldsLauncher`, `Gwm2WorldsLauncher` and `default` all have the same body, down to the text and `ResultCode.CommandArgumentError`. I stack the three labels on top of `default` so that the four share one `throw`. Strictly, the three labels are redundant there, because `default` would catch them anyway. I keep them because they record that these tools are known and deliberately rejected, which is different from a value nobody has considered.

I also consider replacing the switch with a lookup table. The supported cases are plain one-to-one returns, so it would work, but it would touch every mapping to remove a repetition that lies only in the rejected cases. The smaller change leaves each supported `return` alone, and it is easier to verify that no tool now starts a different application.

Take `ConfigurationTool.Dashboard` as an example. Today it enters its own section, builds a bag whose "ErrorMessage" is "Unsupported configuration tool argument", and throws with `ResultCode.CommandArgumentError`. Under the new lines it reaches the shared section at the end of the switch and throws with the same text and the same code. `ConfigurationTool.Legacy`, which sits between the rejected cases, returns `ConfigApplicationId.Legacy` before and after.

The launch failures need a little more care, because their texts are formatted. For `LaunchConfigApplicationResult.InvalidStatus` the text includes the application id, `_eyeTrackingHost.State` and `_eyeTrackingHost.ConfigurationStatus`, and the code is `ResultCode.ConnectionUnavailable`. For `LaunchError` the text includes only the application id, and the code is `ResultCode.InternalError`. I leave the `string.Format` calls at the call sites, since each has its own arguments, and pass the finished string on. If `Home` fails with `LaunchError`, the text is "Failed to launch configuration tool Home." in both versions, assuming the id formats as its member name.

The second repetition is the wake-on-gaze pair. `ActivateWakeOnGaze` and `DeactivateWakeOnGaze` both take `_hostlock`, return if `_eyeTrackingHost.IsRunning()` is false, and then make one call with `DeviceMode.WakeOnGaze`. The only real difference is `ActivateMode` against `DeactivateMode`. The comment explaining why the lock is held stands only in the first method, so a reader who starts with the second has to find the reason elsewhere.

I move the lock and the check into `ChangeModeOnRunningHost`, which takes an `Action<IEyeTrackingHost>`, and each handler supplies its one call. The action has to run inside the lock, because otherwise the host could be swapped between the check and the mode change. It also receives the host as an argument, so the lambdas never read the field themselves. A boolean parameter that selects activation or deactivation would work too, but it would bring back a branch that the two handler names already express. Both handlers keep their names and their `object` parameter, so their registration as state notifiers needs no change.

With a host that is not running, either handler today takes the lock, sees false from `IsRunning()` and returns without a mode call. The new path does the same, because the check comes before the action is invoked. With a running host, activation results in exactly one `ActivateMode(DeviceMode.WakeOnGaze)` and deactivation in exactly one `DeactivateMode(DeviceMode.WakeOnGaze)`, each under `_hostlock`. An exception from the host still propagates to the caller and releases the lock.

The third repetition is the null check followed by removing `EyeTrackingHostOnCapabilitiesChanged` from `CapabilitiesChanged`. It appears once when the host is replaced and once in `DisposeManagedResources`. I put it in `DetachFromEyeTrackingHost` and call that from both. The null check has to stay, because on the first run through the swap there is no previous host to detach from.

The two callers differ in one respect: the swap runs inside `lock (_hostlock)`, while disposal takes no lock. I keep that difference and let the shared method take no lock itself, with a comment that says so. Locking during disposal might be worth discussing, but it would change the threading behaviour, and this work is meant to change none. The order also stays: the swap detaches before it reads `CurrentActiveHost`, and disposal detaches before it disposes `_disposableResources`.

All the new methods are private, and `ConvertToApplicationAction` keeps its public static signature. The engine component that calls `_interactionEngine.Start(true)` is unaffected. No new `using` is needed either, because `Action<T>` lives in `System` just as the plain `Action` does.

Tests should pin down what could drift. Each of the three rejected tools and one undefined enum value should give a `CommandException` with the "Unsupported configuration tool argument" text and `CommandArgumentError`, and each supported tool should give its present id. The missing `ConfigurationTool` property and both launch failures should keep their own texts and codes. With a mocked host, the wake-on-gaze signals should cause one mode call when it runs and none when it does not, and both a host swap and disposal should leave the old host without the capabilities handler.

@@ -110,13 +110,22 @@
         {
             lock (_hostlock) 
             {
-                if (_eyeTrackingHost != null)
-                {
-                    _eyeTrackingHost.CapabilitiesChanged -= EyeTrackingHostOnCapabilitiesChanged;
-                }
+                DetachFromEyeTrackingHost();
                 _eyeTrackingHost = _eyeTrackingHostManager.CurrentActiveHost;
                 _eyeTrackingHost.CapabilitiesChanged += EyeTrackingHostOnCapabilitiesChanged;
             }
+        }
+
+        /// <summary>
+        /// Removes the capabilities handler from the current host, if there is one. This method
+        /// takes no lock itself; a caller that goes on to replace the host must hold _hostlock.
+        /// </summary>
+        private void DetachFromEyeTrackingHost()
+        {
+            if (_eyeTrackingHost != null)
+            {
+                _eyeTrackingHost.CapabilitiesChanged -= EyeTrackingHostOnCapabilitiesChanged;
+            }
         } 
 
         /// <summary>
@@ -137,21 +146,25 @@
 
         private void ActivateWakeOnGaze(object obj)
         {
-            lock (_hostlock) 
-            {
-                // Mode changes are skipped while the host is not running. Holding the lock keeps
-                // the check and the call on the same host instance.
-                if(!_eyeTrackingHost.IsRunning()) return;
-                _eyeTrackingHost.ActivateMode(DeviceMode.WakeOnGaze);
-            }
+            ChangeModeOnRunningHost(host => host.ActivateMode(DeviceMode.WakeOnGaze));
         }
 
         private void DeactivateWakeOnGaze(object obj)
         {
+            ChangeModeOnRunningHost(host => host.DeactivateMode(DeviceMode.WakeOnGaze));
+        }
+
+        /// <summary>
+        /// Passes the current host to the given mode change. Mode changes are skipped while the
+        /// host is not running. Holding the lock keeps the check and the call on the same host
+        /// instance.
+        /// </summary>
+        private void ChangeModeOnRunningHost(Action<IEyeTrackingHost> changeMode)
+        {
             lock (_hostlock)
             {
                 if (!_eyeTrackingHost.IsRunning()) return;
-                _eyeTrackingHost.DeactivateMode(DeviceMode.WakeOnGaze);
+                changeMode(_eyeTrackingHost);
             }
         }
 
@@ -177,10 +190,7 @@
         protected override void DisposeManagedResources()
         {
             _eyeTrackingHostManager.HostChanged -= EyeTrackingHostManagerOnHostChanged;
-            if (_eyeTrackingHost != null)
-            {
-                _eyeTrackingHost.CapabilitiesChanged -= EyeTrackingHostOnCapabilitiesChanged;
-            }
+            DetachFromEyeTrackingHost();
             _disposableResources.Dispose();
             _windowManager.StopWindowsCache();
 
@@ -214,9 +224,7 @@
                 // rather than being ignored.
                 if (!cmd.Data.TryGetProperty("ConfigurationTool", out value))
                 {
-                    var errorMessage = new PropertyBagBuilder();
-                    errorMessage.Add("ErrorMessage", "Malformed configuration tools argument");
-                    throw new CommandException(errorMessage.Build(), ResultCode.CommandArgumentError);
+                    throw CreateCommandException("Malformed configuration tools argument", ResultCode.CommandArgumentError);
                 }
 
                 // Unsupported tools throw inside ConvertToApplicationAction, so nothing is
@@ -238,23 +246,19 @@
 
             if(result == LaunchConfigApplicationResult.InvalidStatus)
             {
-                var errorMessage = new PropertyBagBuilder();
-                errorMessage.Add("ErrorMessage",
+                throw CreateCommandException(
                     string.Format(
                         "Invalid state to launch configuration tool {0} (EyeTrackingDeviceStatus = {1} and ConfigurationStatus = {2}).",
                         applicationId,
                         _eyeTrackingHost.State,
-                        _eyeTrackingHost.ConfigurationStatus));
-                throw new CommandException(errorMessage.Build(), ResultCode.ConnectionUnavailable);
+                        _eyeTrackingHost.ConfigurationStatus),
+                    ResultCode.ConnectionUnavailable);
             }
             if (result == LaunchConfigApplicationResult.LaunchError)
             {
-                var errorMessage = new PropertyBagBuilder();
-                errorMessage.Add("ErrorMessage",
-                    string.Format(
-                        "Failed to launch configuration tool {0}.",
-                        applicationId));
-                throw new CommandException(errorMessage.Build(), ResultCode.InternalError);
+                throw CreateCommandException(
+                    string.Format("Failed to launch configuration tool {0}.", applicationId),
+                    ResultCode.InternalError);
             }
         }
 
@@ -277,39 +281,32 @@
                     return ConfigApplicationId.Dot_Writer;
                 case ConfigurationTool.Calibration:
                     return ConfigApplicationId.Calibration;
-                case ConfigurationTool.Dashboard:
-                {
-                    var errorMessage = new PropertyBagBuilder();
-                    errorMessage.Add("ErrorMessage", "Unsupported configuration tool argument");
-                    throw new CommandException(errorMessage.Build(), ResultCode.CommandArgumentError);
-                }
                 case ConfigurationTool.Legacy:
                     return ConfigApplicationId.Legacy;
-                case ConfigurationTool.NewWorldsLauncher:
-                {
-                    var errorMessage = new PropertyBagBuilder();
-                    errorMessage.Add("ErrorMessage", "Unsupported configuration tool argument");
-                    throw new CommandException(errorMessage.Build(), ResultCode.CommandArgumentError);
-                }
-                case ConfigurationTool.Gwm2WorldsLauncher:
-                {
-                    var errorMessage = new PropertyBagBuilder();
-                    errorMessage.Add("ErrorMessage", "Unsupported configuration tool argument");
-                    throw new CommandException(errorMessage.Build(), ResultCode.CommandArgumentError);
-                }
                 case ConfigurationTool.GazeSampleApp:
                     return ConfigApplicationId.GazeSampleApp;
                 case ConfigurationTool.PlatformEyeAwareness:
                     return ConfigApplicationId.PlatformEyeAwareness;
                 case ConfigurationTool.GameAwareness:
                     return ConfigApplicationId.GameAwareness;
+                // These tools are known but deliberately rejected, like any value not listed.
+                case ConfigurationTool.Dashboard:
+                case ConfigurationTool.NewWorldsLauncher:
+                case ConfigurationTool.Gwm2WorldsLauncher:
                 default:
-                {
-                    var errorMessage = new PropertyBagBuilder();
-                    errorMessage.Add("ErrorMessage", "Unsupported configuration tool argument");
-                    throw new CommandException(errorMessage.Build(), ResultCode.CommandArgumentError);
-                }
-            }
+                    throw CreateCommandException("Unsupported configuration tool argument", ResultCode.CommandArgumentError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed command, with the text stored under the
+        /// ErrorMessage property. The caller throws it.
+        /// </summary>
+        private static CommandException CreateCommandException(string message, ResultCode resultCode)
+        {
+            var errorMessage = new PropertyBagBuilder();
+            errorMessage.Add("ErrorMessage", message);
+            return new CommandException(errorMessage.Build(), resultCode);
         }
     }
 }
